When one parameter in a captured item arrives without a value, the chart stops handling that item. Every parameter after it loses its point for that timestamp, the series are not refreshed, and nothing shows that anything went wrong. A missing value should cost only its own point, just as unreadable text does today, so that one empty reading does not leave gaps in unrelated series.

`UpdateDataSeries` walks the parameters of an item and turns each value into a number with `double.Parse(parameterElement.Value.ToString())`. The inner `try` catches only `FormatException` and `OverflowException`, so text that is not a number is passed over and the loop goes on. A null `Value` is different: `ToString()` on it throws a `NullReferenceException`, which neither inner catch takes. It lands in the outer `catch (Exception)`, which is empty and sits outside the loop. The rest of the item is lost, and so is the `RefreshDataSeries()` call that follows the loop.

Take an item with parameters A = 1.5, B = null and C = 2.5, all selected for display. Under the present lines A gets its point, B throws, C is never reached and the refresh is skipped. With the new lines A and C both get their points, B gets none, and the refresh runs. If B holds the text "n/a" instead, the present lines already give points to A and C by way of a caught `FormatException`; the new lines give the same points without raising anything. B need not even be selected to do the damage, because the value is parsed before the name is looked up.

The smallest fix would be a third inner catch for `NullReferenceException`, but that would also hide a genuine null fault in the name lookup or in `AddDataPointToSeries`. A missing or non-numeric reading is an ordinary input here, so I prefer to test for it than to throw and catch. A small helper takes the value as an object, which also suits whatever type `Value` is declared with, and answers whether there is a number to plot. `double.TryParse` without extra arguments follows the same number styles and current culture as the `double.Parse` call it replaces, so text that is accepted today yields the same number. Text too large for a double is refused wherever `Parse` would have thrown an overflow.

With that in place the two inner catches have nothing left to do for parsing, and I drop them. The lookup and the append probably never raise a format or overflow error of their own; if they did, it would now end in the outer catch. I keep that outer catch, since this method is probably run on behalf of the capture side and a charting fault should not travel back there, but I state that purpose in it. The method summary also has to say that parameters without a usable number are skipped.

A test should pin down the three-parameter item with the null in the middle: one new point each in the first and third series, none in the second. The same item with "n/a" in the middle should give the same outcome, and so should a null on a parameter that is not selected. Whether the capture side really sends nulls still has to be checked, but the handling should not depend on it.

@@ -357,7 +357,20 @@
         }
 
         /// <summary>
-        /// Updates the series by appending a new data point. Parameters are skipped if no parameters are selected for display
+        /// Reads a captured value as a number that can be plotted
+        /// </summary>
+        /// <param name="value">captured value, may be null</param>
+        /// <param name="plotValue">the number to plot, 0 if there is none</param>
+        /// <returns>false if the value is missing or is not a number</returns>
+        private static bool TryGetPlotValue(object value, out double plotValue)
+        {
+            // TryParse answers false for null, so a missing value needs no case of its own
+            return double.TryParse(value?.ToString(), out plotValue);
+        }
+
+        /// <summary>
+        /// Updates the series by appending a new data point. Parameters are skipped if no parameters are selected for display,
+        /// or if their value is missing or is not a number
         /// </summary>
         /// <param name="setOfDataSeries">set of data series to update</param>
         /// <param name="itemToAdd">data item to add to its matching data series</param>
@@ -367,14 +380,17 @@
             {
                 foreach (var parameterElement in itemToAdd.Parameters)
                 {
-                    try
+                    // A parameter without a usable number is passed over on its own. The other
+                    // parameters of the item are still plotted.
+                    double plotValue;
+                    if (TryGetPlotValue(parameterElement.Value, out plotValue))
                     {
                         // only if there are parameters selected for display, can we proceed and process
                         // this parameter
                         if (_selectedParamNames != null)
                         {
                             // convert the timestamp to an equivalent double value to plot on the date-time axis
-                            var pointToAdd = new DataPoint(DateTimeAxis.ToDouble(itemToAdd.TimeStamp), double.Parse(parameterElement.Value.ToString()));
+                            var pointToAdd = new DataPoint(DateTimeAxis.ToDouble(itemToAdd.TimeStamp), plotValue);
 
                             // map the parameter name to a series index and update collection of data points
                             int parameterIndex = _selectedParamNames.GetItemIndex(parameterElement.Name);
@@ -386,8 +402,6 @@
                             }
                         }
                     }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
                 }
 
                 // Refresh all the data series
@@ -395,7 +409,8 @@
             }
             catch (Exception)
             {
-
+                // Unusable values are handled above. Any other charting fault is dropped here so
+                // that it does not reach the capture caller.
             }
         }
         #endregion
